A row in the activity feed has nothing to show in the avatar spot until its image arrives, and if no image ever arrives the spot stays empty for good. Give each row a stand-in initial taken from the nickname, in upper case, together with a visibility the row template can bind to. The initial should be on offer from the moment the row is built, disappear as soon as the avatar is set, and stay hidden when the nickname is blank. Nicknames that begin with an emoji or an accented letter must not be cut in half. Existing row properties keep their values.

The row's avatar is the only thing it offers for the picture spot, and it starts out as null. The setter stores the image and raises PropertyChanged for Avatar, and the header comment says this assignment happens later, back on the UI dispatcher after a load on the thread pool. Until that moment a bound image has no source, and if no image is ever assigned the spot stays blank as long as the row lives. In a feed where rows arrive quickly, that makes neighbouring rows harder to tell apart.

The row already holds what a sensible stand-in needs: the constructor receives the nickname and stores it. So I compute an initial there, once, next to NickName. That matches how the level text is built in the same constructor, where a grade of 0 gives an empty string and a collapsed element, as the comment beside it says. A blank nickname should behave the same way for the initial, so a template never draws an empty badge.

I considered assigning a generic placeholder bitmap to Avatar at construction. That would need an image asset, would look identical on every row, and would make a non-null Avatar stop meaning that a real picture has arrived. Leaving the choice to a converter in the page is also possible, but any other view showing the same item would need its own copy. DetachedChatWindow takes an ActivityItem too, so keeping the rule on the item serves both places.

The visibility cannot be fixed at construction, because it depends on whether the image is there. I make it a computed property: visible when the avatar field is null and the initial is not empty, collapsed otherwise. A computed property does not announce itself, so the Avatar setter has to raise a second notification for it. The field is written before either notification goes out, so a handler reading both properties sees a consistent pair: image present, initial collapsed. Both notifications are raised on the same thread, one after the other, so no new threading concern appears.

Taking the first character needs some care. Indexing the string at position 0 would split a surrogate pair, and a nickname starting with an emoji would yield half a character that renders as a replacement box. StringInfo.GetNextTextElement returns a whole text element, so a base letter with a combining accent or an emoji made of several code points stays together. That type lives in System.Globalization, which has to be imported. Leading white space is trimmed first, otherwise a nickname with a space in front would produce an invisible initial. Upper-casing uses the current culture, since this is display text for the person at the screen.

Take the nickname "anna". Today the row offers NickName "anna" and a null Avatar, and nothing else for the picture spot. With the change the initial is "A" and its visibility is Visible; once an image is assigned, the visibility reads Collapsed and two notifications go out, Avatar first. For a nickname of two spaces the initial is an empty string, and the visibility is Collapsed both before and after the image arrives. "  bob" gives "B".

Some consequences I accept. A nickname that opens with a decorative symbol shows that symbol, which is still recognisably that person's name. Subscribers to PropertyChanged now receive one more event per avatar assignment; a binding engine ignores names it is not bound to, but any hand-written handler that does not check the property name would run twice, and that is worth checking. The row templates also probably need an extra text element bound to the new properties before anything changes on screen, and that belongs to the pages themselves.

A test should pin down the initial for a lower-case name, a name with leading spaces, a blank name and one starting with a multi-code-point emoji, which must come back whole. It should also check that the visibility is Visible before an avatar exists and Collapsed for a blank name. The setter is private, so covering the switch after an image arrives means going through the loading path with a real dispatcher, probably as a UI-thread test that also asserts the order of the two notifications.

@@ -3,9 +3,11 @@
  * the level text and its visibility come from the pay grade. The avatar is loaded later: a caller
  * passes the UI dispatcher to BeginLoadAvatar, the image loads on the thread pool, and it is
  * assigned back through that dispatcher. That assignment raises PropertyChanged so bindings
- * refresh.
+ * refresh. Until then the row offers an initial taken from the nickname, which a template can show
+ * in the avatar's place and which collapses once the image is set.
  */
 using System.ComponentModel;
+using System.Globalization;
 using Barrage.Desktop.Presentation;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -32,6 +34,8 @@
     {
         Title = title;
         NickName = nickName;
+        // For example, "anna" gives "A", while a blank nickname gives an empty string.
+        AvatarInitial = GetInitial(nickName);
         // For example, PayGrade 12 gives "12" and Visible, while 0 or a negative grade gives an
         // empty string and Collapsed.
         UserLevelText = payGrade > 0 ? payGrade.ToString() : string.Empty;
@@ -56,8 +60,22 @@
         {
             _avatar = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Avatar)));
+            // The initial only stands in for a missing image, so its visibility follows the avatar.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AvatarInitialVisibility)));
         }
     }
+
+    /// <summary>
+    /// Upper-case first character of the nickname, shown in place of the avatar while there is no
+    /// image. Empty when the nickname is blank.
+    /// </summary>
+    public string AvatarInitial { get; }
+
+    /// <summary>
+    /// Visible while the row has an initial but no avatar, and Collapsed otherwise.
+    /// </summary>
+    public Visibility AvatarInitialVisibility =>
+        _avatar is null && AvatarInitial.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
 
     public static ActivityItem FromPayload(in LiveFeedPayload payload)
     {
@@ -68,6 +86,23 @@
             _ => $"Type={payload.Type}",
         };
         return new ActivityItem(title, payload.NickName, payload.Avatar, payload.PayGrade);
+    }
+
+    /// <summary>
+    /// Takes the first visible character of the nickname in upper case, or an empty string when
+    /// the nickname is blank.
+    /// </summary>
+    private static string GetInitial(string nickName)
+    {
+        if (string.IsNullOrWhiteSpace(nickName))
+        {
+            return string.Empty;
+        }
+
+        // A text element keeps surrogate pairs and combining marks together, so a nickname that
+        // starts with an emoji or an accented letter is not cut in half.
+        string first = StringInfo.GetNextTextElement(nickName.TrimStart());
+        return first.ToUpper(CultureInfo.CurrentCulture);
     }
 
     public void BeginLoadAvatar(DispatcherQueue dispatcher)
